Closing a pack panel does not always take the player where they were heading. On level 2, when LiBao9 opens after the first panel, a player who was on the way to MainUI with GameUIlibaokey 4 ends up back in the level once LiBao9 closes. Separately, when the current or the next level has no name in the level table, the game tries to load a scene with no name. The original destination should survive the extra panel, and a nameless level should lead to MainUI, with the current level left unchanged, so nobody gets stranded.

Two of the close handlers translate GameUIlibaokey into a scene, and each carries its own copy of the rules. In OnGameLibao7SceneClose, key 4 goes to MainUI and key 5 reloads the level, with key 6 added for GuankaID 2. In OnGameLibao9SceneClose, keys 1 and 6 go to MainUI, key 2 reloads, and a final else reloads for everything left over. Key 4 is not named in the second handler at all.

That would be harmless if the two panels never met, but they do. When GuankaID is 2 and libao_D is set, the first handler opens LiBao9 and looks at no key whatsoever. The decision about where to go is handed to the close handler of LiBao9, which reads the same GameUIlibaokey from Player and judges it by a different list.

Take GuankaID 2, libao_D true and key 4. Under the present lines the first close activates LiBao9. Its close then compares 4 with 1, 2 and 6, matches none of them, and falls into the else, which loads the name GetGuankaName gives for level 2. With libao_D false the very same key goes straight to MainUI. The extra panel therefore changes the destination, which I cannot read as intended.

Under the new lines the first close still activates LiBao9, and the second close finds key 4 among the values that mean MainUI, so the player arrives where the direct route would have taken them. Keys 5 and 6 already agree across the two handlers: 5 reaches the else and reloads, 6 goes to MainUI. Only key 4 needs a different answer, which keeps the behavioural change small.

The other weakness lies in the level names. GetGuankaName returns an empty string when no entry matches the id, and all the reload branches pass that result directly to Application.LoadLevel. Unity has no scene under an empty name, so the load does not happen. In the LiBao9 handler the panel is already hidden by then, which leaves the player in the old scene without the panel that was meant to move them on.

The handler that moves to UpGuankaID has a similar hole with a worse side effect. It calls SetGuankaID with UpGuankaID before it looks up the name, so an id that matches no level becomes the current level anyway. The Loading scene then starts with an empty loadingname and probably has nothing to load. The likeliest way to get there is finishing the last level in the table, though I infer that from the names and have not confirmed how UpGuankaID is filled.

MainUI is the natural fallback, because it is the only other destination these handlers know and it needs no lookup. I prefer it to staying in place, since by the time a handler reaches a load the player has already asked to leave the panel. I also prefer it to inventing a default level, because nothing here says which level would be a sensible substitute for a missing one.

For the reload I gather lookup, check and load into ReloadGuanka, and the jump home into LoadMainUI. The present handlers spell out the reload four times, so a check written into each branch would be four chances to forget it. With one method, both handlers get the same fallback, and a handler only has to decide which of the two journeys applies. The check uses string.IsNullOrEmpty, so an entry whose guankaName was never filled in is treated like a missing entry.

I consider a single table from key to destination, shared by both handlers, and decide against it. The handlers really do differ outside the chained case: keys 1 and 2 do nothing in the first one, while an unlisted key reloads in the second. Merging them would make key 1 leave for MainUI from the first panel, and would force a choice about the catch-all else. Those are changes nobody needs, so each handler keeps its own short condition.

Another route would be to resolve the destination in the first handler and store it for LiBao9 to pick up. That needs a new piece of state which has to be cleared at the right moment, while Player already carries the key from one close to the next. What remains to be checked is that nothing rewrites GameUIlibaokey as LiBao9 opens, and that nothing opens LiBao9 with key 4 expecting a reload; either would have to live in other code.

The nested branches of the first handler can be flattened once the loads are short calls. The condition for key 6 has to retain its tie to GuankaID 2, because on any other level that key currently matches no branch. I write it as key 4, or level two together with key 6. The libao_D test must also stay ahead of the keys, so that LiBao9 still gets its turn on level 2 whatever the key is.

In the UpGuankaID handler I test the name before SetGuankaID runs and return early if there is none. Suppose UpGuankaID is 40 and no entry has that id: today GuankaID is set to 40 and Loading starts, whereas afterwards GuankaID and loadingname keep their values and MainUI loads. For a known id the existing sequence runs untouched, including its own lookup after SetGuankaID. I accept the second scan, because SetGuankaID might alter UpGuankaID and reusing the earlier name could then differ from today.

Several comments would become false or incomplete. The one in the LiBao9 handler says only keys 1 and 6 go to MainUI, so it has to include 4 and say how that key gets there. The overview at the top should mention the fallback and the link between the two panels. The summary of GetGuankaName still describes its result correctly, but it is the right place to warn that an empty result must not be loaded. Its scan stays as it is, including the exception for a table of fewer than 99 entries.

A test should pin the chained case first: GuankaID 2, libao_D set and key 4 must end in MainUI after both closes, and key 5 must end in the level. It should also hold the neighbours still, with key 6 on level 3 loading nothing from the first panel and an unlisted key such as 0 reloading from LiBao9. For the fallback, an unknown GuankaID on reload should give MainUI, and an unknown UpGuankaID should give MainUI with GuankaID unchanged.

@@ -1,7 +1,9 @@
 /*
  * Close handlers for the pack panels: each hides _object and some also decide where the game goes
  * next. Scene routing reads GuankaID, UpGuankaID, GameUIlibaokey and libao_D from Player, and
- * reloads levels by a name that GetGuankaName looks up. The three OnLibaoNClose handlers call
+ * reloads levels by a name that GetGuankaName looks up, going to MainUI when there is no such
+ * name. On GuankaID 2 LiBao9 can follow the first panel, and GameUIlibaokey 4, 5 and 6 lead to
+ * the same scene with or without that extra panel. The three OnLibaoNClose handlers call
  * TaoZhuang with 2, 3 or 4 before hiding the panel when MainScenetaozhuang is set.
  */
 using UnityEngine;
@@ -26,38 +28,24 @@
 	{
 		print("1");
 		
-		// For GuankaID 2, a set libao_D opens LiBao9 before GameUIlibaokey is checked. Otherwise
-		// key 4 or 6 goes to MainUI and key 5 reloads the level. For other levels only keys 4 and
-		// 5 act, and key 6 just closes the panel.
-		if(Player.GetInstance().GuankaID == 2)
+		Player player = Player.GetInstance();
+		int key = player.GameUIlibaokey;
+		bool isLevelTwo = player.GuankaID == 2;
+		
+		// On GuankaID 2 a set libao_D opens LiBao9, whose own close handler then acts on the key.
+		// Otherwise key 4 goes to MainUI and key 5 reloads the level. Key 6 goes to MainUI on
+		// GuankaID 2 only, and on other levels it just closes the panel.
+		if(isLevelTwo && player.libao_D)
 		{
-			if(Player.GetInstance().libao_D)
-			{
-				GameObject.Find("LiBao").transform.Find("LiBao9").gameObject.SetActive(true);
-			}
-			else if(Player.GetInstance().GameUIlibaokey == 4)
-			{
-				Application.LoadLevel("MainUI");
-			}
-			else if(Player.GetInstance().GameUIlibaokey == 5)
-			{
-				string name = GetGuankaName(Player.GetInstance().GuankaID);
-				Application.LoadLevel(name);
-			}
-			else if(Player.GetInstance().GameUIlibaokey == 6)
-			{
-				Application.LoadLevel("MainUI"); 
-			}
-			
+			GameObject.Find("LiBao").transform.Find("LiBao9").gameObject.SetActive(true);
 		}
-		else if(Player.GetInstance().GameUIlibaokey == 4)
+		else if(key == 4 || (isLevelTwo && key == 6))
 		{
-			Application.LoadLevel("MainUI"); 
+			LoadMainUI();
 		}
-		else if(Player.GetInstance().GameUIlibaokey == 5)
+		else if(key == 5)
 		{
-			string name = GetGuankaName(Player.GetInstance().GuankaID);
-			Application.LoadLevel(name);
+			ReloadGuanka();
 		}			
 		
 		
@@ -70,27 +58,18 @@
 	public void OnGameLibao9SceneClose()
 	{
 		
-		// GameUIlibaokey 1 and 6 go to MainUI, and every other value reloads the level that
-		// GuankaID names.
+		// GameUIlibaokey 1, 4 and 6 go to MainUI, and every other value reloads the level that
+		// GuankaID names. Key 4 gets here when OnGameLibao7SceneClose opened LiBao9 first.
 		_object.SetActive(false);
 		
-		if(Player.GetInstance().GameUIlibaokey == 1)
+		int key = Player.GetInstance().GameUIlibaokey;
+		if(key == 1 || key == 4 || key == 6)
 		{
-			Application.LoadLevel("MainUI");
-		}
-		else if(Player.GetInstance().GameUIlibaokey == 2)
-		{
-			string	name = GetGuankaName(Player.GetInstance().GuankaID);
-			Application.LoadLevel(name);
-		}
-		else if(Player.GetInstance().GameUIlibaokey == 6)
-		{
-			Application.LoadLevel("MainUI"); 
+			LoadMainUI();
 		}
 		else
 		{
-			string name = GetGuankaName(Player.GetInstance().GuankaID);
-			Application.LoadLevel(name);
+			ReloadGuanka();
 		}
 
 		
@@ -103,6 +82,14 @@
 	{
 
 		_object.SetActive(false);
+		// When UpGuankaID names no level there is nothing to advance to, so the player goes to
+		// MainUI, and GuankaID and loadingname keep their values.
+		if(string.IsNullOrEmpty(GetGuankaName(Player.GetInstance().UpGuankaID)))
+		{
+			LoadMainUI();
+			return;
+		}
+		
 		// SetGuankaID and loadingname are both set before the Loading scene starts, so it loads
 		// the UpGuankaID level.
 		Player.GetInstance().SetGuankaID(Player.GetInstance().UpGuankaID);
@@ -115,7 +102,8 @@
 	}
 	/// <summary>
 	/// Scans guankadate indices 0 to 98, and the last entry whose id matches gives the name. If
-	/// none match it returns an empty string, and fewer than 99 entries throw.
+	/// none match it returns an empty string, and fewer than 99 entries throw. An empty name must
+	/// not be loaded: the callers go to MainUI instead.
 	/// </summary>
 	string GetGuankaName(int id)
 	{
@@ -129,6 +117,25 @@
 			}
 		}
 		return name;
+	}
+	
+	/// <summary>
+	/// Reloads the level that GuankaID names, or goes to MainUI when it names none.
+	/// </summary>
+	void ReloadGuanka()
+	{
+		string name = GetGuankaName(Player.GetInstance().GuankaID);
+		if(string.IsNullOrEmpty(name))
+		{
+			LoadMainUI();
+			return;
+		}
+		Application.LoadLevel(name);
+	}
+	
+	void LoadMainUI()
+	{
+		Application.LoadLevel("MainUI");
 	}
 	
 	//==========================================================================
